A story-map icon can only be shown or hidden as a whole. When it has a caption, showing the icon always shows the caption too, so an exercise cannot put up the picture first and reveal its text later, or take the text away again while the picture stays.

Let callers choose whether the caption appears, independently of the frame and picture. The choice should take effect at once on an icon that has been shown, survive hiding and showing the icon again, and be harmless on icons without a caption. Icons whose callers make no choice must behave as they do today.

The class treats its three parts as one thing when it comes to visibility. MakeVisible sets Visible to true on the frame and the picture, and on the caption if there is one; MakeInvisible does the same with false. There is no state between those two, and the three parts are held in private fields, so the icon itself offers no way to show a picture without its text.

A caller that keeps its own reference to the IText it passed in could set Visible on it directly, but that does not last. Suppose the caption is hidden that way and the icon then goes through MakeInvisible and MakeVisible: the second call writes true to the caption regardless, and the text is back. The icon has to know about the choice, because the icon is what overwrites it.

So I want the icon to remember a caption preference, exposed as a read-write property called CaptionVisible, with true as its starting value. MakeVisible then shows the caption only if the preference says so. I considered an optional argument on MakeVisible instead, but the caller would have to repeat it on every call, and revealing the text later would mean showing the whole icon again just to touch one part. A constructor argument alone would fix the choice for the life of the icon, which misses the reveal-later case altogether.

The preference is not the same as what is on screen, so I also need to know whether the icon is currently shown. Setting CaptionVisible to true on a hidden icon must not make the text pop up on its own. A second field, _isShown, is set by MakeVisible and cleared by MakeInvisible, and the setter only touches the caption while it is true. Before the first MakeVisible call the setter therefore just records the choice and leaves the text with whatever visibility it was given; I do not want to guess at the state of parts the icon has not yet been asked to show. The property comment should say so.

With the two fields in place, the caption's visibility is simply both of them together, and the null check belongs next to that one assignment. I put it in a small private helper used by MakeVisible, MakeInvisible and the setter, so the rule exists once. The frame and the picture keep their direct assignments and are still handled before the caption.

Take an icon with a caption on which CaptionVisible is set to false before MakeVisible. Under the present lines there is no such setting, and MakeVisible gives true for frame, picture and caption. Under the new ones it gives true, true and false; setting the property to true afterwards turns the caption on without touching the other two. For an icon where nobody uses the property, MakeVisible computes true and true for the caption and MakeInvisible computes false and true, so the results are true and false, exactly as now.

Icons without a caption matter, since the program builds some with only a background, a graphic and a location. On those the property still stores and returns its value, but the helper does nothing, so a caller can set it across a mixed list without checking which icons have text. The existing callers of MakeVisible and MakeInvisible need no change. The opening comment says visibility is applied to each part separately, which stays true, but it should now mention that the caption can be held back.

A test with stand-in graphics and text should pin down the default behaviour first, then the preference set before showing, toggled while shown, and kept through a MakeInvisible and MakeVisible pair. It should also check that setting it to true on an icon after MakeInvisible leaves the caption hidden until the icon is shown, and that an icon built with no text accepts both values without throwing.

@@ -1,7 +1,8 @@
 /*
  * Groups a frame, a picture and an optional caption into one story-map icon. The picture is a
  * child of the frame, offset by 3, and the caption is a child of the picture, so placing the frame
- * moves all three. Visibility and disposal are applied to each part separately.
+ * moves all three. Visibility and disposal are applied to each part separately, and the caption
+ * can be held back while the frame and the picture are shown.
  */
 using QuaviTix;
 using ValneRex.Sprites;
@@ -24,6 +25,11 @@
         private readonly IGraphic _storyMapPicture;
 
         private readonly IGraphic _frame;
+
+        // True between a call to MakeVisible and the next call to MakeInvisible.
+        private bool _isShown;
+
+        private bool _captionVisible = true;
 
        public StoryMapIcon(IGraphic frame, IGraphic icon, Point location, IText text = null, bool isSolucion = false)
         {
@@ -48,24 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the caption appears together with the icon. A change applies at once while the
+        /// icon is shown; otherwise it is remembered until the next call to MakeVisible. It has no
+        /// effect on an icon without a caption.
+        /// </summary>
+        public bool CaptionVisible
+        {
+            get { return _captionVisible; }
+            set
+            {
+                _captionVisible = value;
+                if (_isShown)
+                {
+                    UpdateCaptionVisibility();
+                }
+            }
+        }
+
         public void MakeVisible()
         {
+            _isShown = true;
             _frame.Visible = true;
             _storyMapPicture.Visible = true;
-
-            if (_storyMapText != null)
-            {
-                _storyMapText.Visible = true;
-            }
+            UpdateCaptionVisibility();
         }
 
         public void MakeInvisible()
         {
+            _isShown = false;
             _frame.Visible = false;
             _storyMapPicture.Visible = false;
+            UpdateCaptionVisibility();
+        }
+
+        private void UpdateCaptionVisibility()
+        {
             if (_storyMapText != null)
             {
-                _storyMapText.Visible = false;
+                _storyMapText.Visible = _isShown && _captionVisible;
             }
         }
 
